Tests that read the player's printed screens check less than they seem to. A screen text is only searched for as a fragment, so a wrong value that merely starts with the right one still passes: cash of 100 satisfies a check for 10. Checks that a popup has gone also pass when nothing was printed after the tap, and a missing tap echo ends in a bare index error. The shown values should have to match in full, "gone" should need a printed screen as proof, and failures should say what was missing and what was printed. No existing check may be dropped.

Most tests here start the player, collect everything it prints in one string, and then ask whether that string contains some fragment. The fragment usually names a widget and its value, such as "UICanvas/MainGUI/cashText: 10". The trouble is that Assert.Contains has no idea where the value ends, so the check really says "the value starts with 10", which is weaker than what the comments beside it claim.

Take the reset test. After the second confirmation it wants the starting cash, and looks for "UICanvas/MainGUI/cashText: 10" in the last part. If a faulty reset left 100 on the screen, the line would read "UICanvas/MainGUI/cashText: 100", the fragment would be found in it, and the test would pass. With a check that the line ends where the expected text ends, the same line is refused, while a line reading exactly "UICanvas/MainGUI/cashText: 10" is still accepted.

The same gap runs through the other value checks: an SFXSetting slider of 1 is satisfied by 1.5, a lane number of 1 by 12, a gift count of x1 by x10, 80 moon gems by 800, and 500 in the offer popup by 5000. The player id check has its own variant. It appends the id read from the save, and if that id were ever null or empty the fragment would shrink to "Player ID: " and match any id at all. A whole-line match closes that too, because a line carrying a real id no longer ends there.

The second weakness is in the negative checks. After the Close tap, the early access test only asserts that "screen: EarlyAccessPopup" is absent from parts[1]. If the second look printed nothing, parts[1] would be practically empty, the popup's name would be absent, and the test would be green without having seen a screen. The test for the save that fails to load has the same shape: its only check on parts[1] is one of absence.

The third is about diagnosis. The tests split on an echo and index into the result. If the tap never happens, there is no echo, the array has one element, and parts[1] throws an index exception that says nothing about the tap. The gift test does it differently, with IndexOf fed into Substring, and a missing echo there gives an argument exception that is just as unhelpful.

I want one small set of helpers in this class that all these tests share, instead of patching each assertion. Shows decides whether any printed line ends in the expected text, AssertShown takes several texts and names all that are missing, AssertNotShown first demands a printed look and then refuses the texts, and AroundEcho splits on an echo and insists on the number of times it was printed. Each failure message built by these helpers carries the printed output, which is what one needs when a child process misbehaves.

I considered a regular expression with a digit boundary after each value. That would catch 100 against 10, but it would need escaping for names like "Station(Clone)", and it would let "10 K" through, which matters because large amounts are displayed with a suffix: a comment in one of these tests gives "123 K" as an example. Comparing against the end of the line needs no escaping and handles both. I also considered parsing the output into a dictionary of path and value, but the offer popup prints several lines with the same "contentLineTemplate(Clone)" path, so a dictionary would have to lose some of them.

The start of the line stays free. Many of the expected texts deliberately leave out the front of the path, as in "Station(Clone)/laneNumberText: 1", so only the end is pinned. I trim trailing white space from each line, because the output may come with carriage returns depending on the platform. Comparison is ordinal, since the texts are mostly identifiers and numbers and not language.

For the negative side I must not loosen anything. Asking that no line ends in "screen: SimplePopup" would be weaker than the present DoesNotContain, which refuses the text anywhere. So AssertNotShown keeps the substring search for each unwanted text and only adds the demand for a look in front of it. A look is recognised by a line that names something under "UICanvas/" and is not an echo. Echoes carry "> " and a tap echo names a UICanvas path too, so without that exclusion a later tap would count as a printed screen.

The reset test has two taps on the same button, so its split asks for exactly two echoes and still yields the three parts its comment describes. I make it split on the full tapped path instead of on "> tapped" alone, as the other two tap tests already do. The gift test moves to the same helper: the gift's title, item and count are now looked for before the collect call, where the popup is meant to be open, and the absence checks and the store's "1x" apply after it.

In the test with the unloadable save I also add a positive check after the popup closes: the cash still reads 10. The fresh game shows 10 while the popup is up, and closing a message should not change that. It gives the second half of the test something it must actually see.

One check I leave as a fragment on purpose. The offer's "expireText: 2d 23h" is a countdown, and it probably may be followed by smaller units, so pinning the end of that line could fail for reasons that have nothing to do with the offer. The checks for error, PFError and Exception texts also stay as they are, because they rightly look for a fragment anywhere in the output.

The approach rests on look printing each widget on a line that ends with its value. The existing fragments suggest that strongly, with "MusicSetting = 0.25" and "countText: x1" being typical, but it still has to be checked by running the suite against the built player. If some widget prints extra detail after its value, the message will show the full line and the expected text can be completed.

Since so many tests lean on these helpers, they deserve cases of their own that need no player. Those should pin that 10 is accepted with and without a carriage return, that 100 and "10 K" are refused, and that a 10 belonging to another widget does not count. They should also pin that an echo or an empty part is not a look, that an absence check on such a part fails, that it still fails when the text is there, and that a wrong number of echoes fails as an assertion and not as an index error.

@@ -29,6 +29,96 @@
             return Directory.GetFiles(data, "fentetix*.json").OrderBy(File.GetLastWriteTimeUtc).ToArray();
         }
 
+        /// <summary>
+        /// Whether a printed line ends in exactly that text, so that a line reading "cashText: 100"
+        /// does not show "cashText: 10". The text may leave out the start of the line.
+        /// </summary>
+        static bool Shows(string printed, string text)
+        {
+            // Trimming drops the carriage return that some platforms print before the line break.
+            return printed.Split('\n').Any(line => line.TrimEnd().EndsWith(text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Whether a "look" was printed: some line names a widget under the canvas. Echoes of
+        /// commands start with "> " and do not count, as the echo of a tap names its button too.
+        /// </summary>
+        static bool HasLook(string printed)
+        {
+            return printed.Split('\n').Any(line => line.Contains("UICanvas/") && !line.Contains("> "));
+        }
+
+        /// <summary>Checks that each text ends a printed line, and names all those that do not.</summary>
+        static void AssertShown(string printed, params string[] texts)
+        {
+            string[] missing = texts.Where(text => !Shows(printed, text)).ToArray();
+            Assert.True(missing.Length == 0, "Not shown: " + string.Join(", ", missing) + "\nPrinted:\n" + printed);
+        }
+
+        /// <summary>
+        /// Checks that a look was printed and that none of the texts stands anywhere in it; without
+        /// a look their absence would prove nothing.
+        /// </summary>
+        static void AssertNotShown(string printed, params string[] texts)
+        {
+            Assert.True(HasLook(printed), "No look was printed.\nPrinted:\n" + printed);
+            foreach (string text in texts)
+                Assert.True(!printed.Contains(text), "Still shown: " + text + "\nPrinted:\n" + printed);
+        }
+
+        /// <summary>
+        /// The output before, between and after the echoes of a command, which must have been
+        /// printed exactly that many times; the result has one part more than there are echoes.
+        /// </summary>
+        static string[] AroundEcho(string output, string echo, int times)
+        {
+            string[] parts = output.Split(echo);
+            Assert.True(parts.Length == times + 1,
+                "Expected \"" + echo + "\" " + times + " time(s) but found it " + (parts.Length - 1) + " time(s).\nPrinted:\n" + output);
+            return parts;
+        }
+
+        [Theory]
+        [InlineData("UICanvas/MainGUI/cashText: 10", true)]
+        [InlineData("UICanvas/MainGUI/cashText: 10\r", true)]
+        [InlineData("UICanvas/MainGUI/cashText: 100", false)]
+        [InlineData("UICanvas/MainGUI/cashText: 10 K", false)]
+        [InlineData("UICanvas/MainGUI/cashText: 0\nUICanvas/MainGUI/moonGemText: 10", false)]
+        public void AShownTextMustReachTheEndOfItsLine(string printed, bool shown)
+        {
+            // Lines before and after show that the text is looked for line by line.
+            Assert.Equal(shown, Shows("first line\n" + printed + "\nlast line", "MainGUI/cashText: 10"));
+        }
+
+        [Theory]
+        [InlineData("\nUICanvas/MainGUI/cashText: 10\n", true)]
+        [InlineData("\n> tapped UICanvas/CallsToAction/Redemption\n", false)]
+        [InlineData("\n", false)]
+        public void OnlyAPrintedWidgetCountsAsALook(string printed, bool look)
+        {
+            Assert.Equal(look, HasLook(printed));
+        }
+
+        [Fact]
+        public void ATextIsOnlyGoneWhenALookWithoutItWasPrinted()
+        {
+            const string look = "\nUICanvas/MainGUI/cashText: 10\n";
+            AssertNotShown(look, "screen: EarlyAccessPopup");
+            // Neither an empty part nor a look that still has the text may pass.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNotShown("\n", "screen: EarlyAccessPopup"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNotShown(look + "screen: EarlyAccessPopup\n", "screen: EarlyAccessPopup"));
+        }
+
+        [Fact]
+        public void AnEchoMustBePrintedAsOftenAsItsCommandWasGiven()
+        {
+            const string output = "before\n> tapped A\nbetween\n> tapped A\nafter";
+            Assert.Equal(new[] { "before\n", "\nbetween\n", "\nafter" }, AroundEcho(output, "> tapped A", 2));
+            // One echo too many and no echo at all both fail as assertions.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AroundEcho(output, "> tapped A", 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AroundEcho(output, "> tapped B", 1));
+        }
+
         [Fact]
         public void VolumeAndToggleSettingsPersistAcrossARestart()
         {
@@ -43,9 +133,10 @@
             // The SFX slider still showing its default 1 shows that only the music slider took the
             // new value.
             string output = PlayerRun.Run(data, "wait 30", "call UIScreenManager.Show SettingsScreen", "wait 1", "look", "quit");
-            Assert.Contains("slider: UICanvas/ScreenRoot/SettingsScreen/MusicSetting = 0.25", output);
-            Assert.Contains("slider: UICanvas/ScreenRoot/SettingsScreen/SFXSetting = 1", output);
-            Assert.Contains("SettingsScreen/BugPopupsSetting/On/Label: ON", output);
+            AssertShown(output,
+                "slider: UICanvas/ScreenRoot/SettingsScreen/MusicSetting = 0.25",
+                "slider: UICanvas/ScreenRoot/SettingsScreen/SFXSetting = 1",
+                "SettingsScreen/BugPopupsSetting/On/Label: ON");
         }
 
         [Fact]
@@ -63,12 +154,14 @@
             // Splitting on the tap echoes gives three parts: before the first yes, between the two
             // yeses and after the second; after one yes the second prompt is up and the game is
             // unchanged.
-            string[] parts = output.Split("> tapped");
-            Assert.Contains("screen: SimplePopup", parts[1]);
-            Assert.Contains("Station(Clone)/laneNumberText: 1", parts[1]);
-            Assert.DoesNotContain("screen: SimplePopup", parts[2]);
-            Assert.DoesNotContain("Station(Clone)/laneNumberText", parts[2]);
-            Assert.Contains("UICanvas/MainGUI/cashText: 10", parts[2]);
+            string[] parts = AroundEcho(output, "> tapped UICanvas/ScreenRoot/SimplePopup/Button0/button", 2);
+            AssertShown(parts[1],
+                "screen: SimplePopup",
+                "Station(Clone)/laneNumberText: 1");
+            AssertNotShown(parts[2],
+                "screen: SimplePopup",
+                "Station(Clone)/laneNumberText");
+            AssertShown(parts[2], "UICanvas/MainGUI/cashText: 10");
             // The reset is also on disk: the newest save has the shop's first station locked
             // again.
             Assert.False((bool)PlayerRun.NewestSave(data)["shops"]["youngstown"]["stations"][0]["isUnlocked"]);
@@ -103,9 +196,9 @@
 
             // parts[0] holds the look taken while the popup was open, parts[1] the one after Close
             // was tapped.
-            string[] parts = output.Split("> tapped UICanvas/ScreenRoot/EarlyAccessPopup/Close");
-            Assert.Contains("screen: EarlyAccessPopup", parts[0]);
-            Assert.DoesNotContain("screen: EarlyAccessPopup", parts[1]);
+            string[] parts = AroundEcho(output, "> tapped UICanvas/ScreenRoot/EarlyAccessPopup/Close", 1);
+            AssertShown(parts[0], "screen: EarlyAccessPopup");
+            AssertNotShown(parts[1], "screen: EarlyAccessPopup");
             // No command in the run may have echoed an error.
             Assert.DoesNotContain("> error", output);
         }
@@ -123,8 +216,9 @@
 
             // The next start must load the newest save: station unlocked and the 10 cash spent.
             string output = PlayerRun.Run(data, "wait 30", "look", "quit");
-            Assert.Contains("Station(Clone)/laneNumberText: 1", output);
-            Assert.Contains("UICanvas/MainGUI/cashText: 0", output);
+            AssertShown(output,
+                "Station(Clone)/laneNumberText: 1",
+                "UICanvas/MainGUI/cashText: 0");
         }
 
         [Fact]
@@ -149,10 +243,11 @@
             // 123456 cash would be shown as "123 K", so its absence shows the tampered save did
             // not load.
             Assert.DoesNotContain("cashText: 123 K", output);
-            Assert.Contains("UICanvas/MainGUI/cashText: 0", output);
             // Cash 0 with the station unlocked shows that the save that loaded instead was also
             // written after the unlock.
-            Assert.Contains("Station(Clone)/laneNumberText: 1", output);
+            AssertShown(output,
+                "UICanvas/MainGUI/cashText: 0",
+                "Station(Clone)/laneNumberText: 1");
         }
 
         /// <summary>Another build's save, whose version is text: hashed by the game's own code, it cannot load as this build's save.</summary>
@@ -178,13 +273,16 @@
 
             string output = PlayerRun.Run(data, "wait 15", "look", "tap UICanvas/ScreenRoot/EarlyAccessSaveWipePopup/Close", "wait 1", "look", "quit");
 
-            string[] parts = output.Split("> tapped UICanvas/ScreenRoot/EarlyAccessSaveWipePopup/Close");
+            string[] parts = AroundEcho(output, "> tapped UICanvas/ScreenRoot/EarlyAccessSaveWipePopup/Close", 1);
             // Cash 10 is the starting cash, so a fresh game was started while the popup is still
             // up.
-            Assert.Contains("UICanvas/MainGUI/cashText: 10", parts[0]);
-            Assert.Contains("screen: EarlyAccessSaveWipePopup", parts[0]);
-            Assert.Contains("EarlyAccessSaveWipePopup/Message: Your saved game could not be loaded, so a new game has started.", parts[0]);
-            Assert.DoesNotContain("screen: EarlyAccessSaveWipePopup", parts[1]);
+            AssertShown(parts[0],
+                "UICanvas/MainGUI/cashText: 10",
+                "screen: EarlyAccessSaveWipePopup",
+                "EarlyAccessSaveWipePopup/Message: Your saved game could not be loaded, so a new game has started.");
+            AssertNotShown(parts[1], "screen: EarlyAccessSaveWipePopup");
+            // Closing the popup leaves the fresh game as it was.
+            AssertShown(parts[1], "UICanvas/MainGUI/cashText: 10");
         }
 
         [Fact]
@@ -195,8 +293,9 @@
             string data = PlayerRun.NewDataFolderWithSave(save => save[ResourceType.moongem] = 80);
             string output = PlayerRun.Run(data, "wait 15", "look", "quit");
 
-            Assert.Contains("UICanvas/MainGUI/moonGemText: 80", output);
-            Assert.Contains("UICanvas/MainGUI/cashText: 10", output);
+            AssertShown(output,
+                "UICanvas/MainGUI/moonGemText: 80",
+                "UICanvas/MainGUI/cashText: 10");
             JObject save = PlayerRun.NewestSave(data);
             // The raw JSON values differ from the shown 80 and 10, so these values are stored
             // encrypted and decrypted on load.
@@ -269,7 +368,7 @@
 
             // The second start shows the same id in the settings, so the device logged in to the
             // same account and not a new one.
-            Assert.Contains("SettingsScreen/PlayerIDText: Player ID: " + id, output);
+            AssertShown(output, "SettingsScreen/PlayerIDText: Player ID: " + id);
             Assert.DoesNotContain("PFError", output);
             // The account's gift was opened on the first start and is not granted again.
             Assert.Single(PlayerRun.NewestSave(data)["RedemptionBundles"]);
@@ -297,16 +396,19 @@
                 "call MainGUI.ShowStore", "wait 1", "look",
                 "call StoreBuyButton.OnBuyButton", "wait 1", "quit");
 
+            // The single collect call parts the look at the gift from the look at the store.
+            string[] parts = AroundEcho(output, "called PFRedeemPopup.OnCollectButton", 1);
             // Texts are shown as their localization keys.
-            Assert.Contains("PFRedeemPopup/titleText: POPUPS/WELCOME_GIFT_TITLE", output);
-            Assert.Contains("PFRedeemPopup/Item0/itemText: CHEST/SMALL", output);
-            Assert.Contains("PFRedeemPopup/Item0/countText: x1", output);
-            // The part after the collect call's echo; Substring throws if that echo is missing.
-            string afterCollect = output.Substring(output.IndexOf("called PFRedeemPopup.OnCollectButton"));
-            Assert.DoesNotContain("screen: PFRedeemPopup", afterCollect);
-            Assert.DoesNotContain("button: UICanvas/CallsToAction/Redemption", afterCollect);
+            AssertShown(parts[0],
+                "PFRedeemPopup/titleText: POPUPS/WELCOME_GIFT_TITLE",
+                "PFRedeemPopup/Item0/itemText: CHEST/SMALL",
+                "PFRedeemPopup/Item0/countText: x1");
+            // Once collected, both the popup and the button that opens it are gone.
+            AssertNotShown(parts[1],
+                "screen: PFRedeemPopup",
+                "button: UICanvas/CallsToAction/Redemption");
             // The store item granted by the gift shows a count of 1 in place of a price.
-            Assert.Contains("StoreScreen/GoldTokensSmall/costText: 1x", afterCollect);
+            AssertShown(parts[1], "StoreScreen/GoldTokensSmall/costText: 1x");
             Assert.DoesNotContain("Exception", output);
             SaveData save = PlayerRun.LoadNewestSave(data);
             Assert.Empty(save.RedemptionBundles);
@@ -354,7 +456,7 @@
             }
 
             // The popup counts both containers while the first one is shown.
-            Assert.Contains("PFRedeemPopup/containerCount/countText: 2", output);
+            AssertShown(output, "PFRedeemPopup/containerCount/countText: 2");
             SaveData save = PlayerRun.LoadNewestSave(data);
             Assert.Empty(save.RedemptionBundles);
             // Small chests: one from the welcome gift plus one from the second container, giving
@@ -378,13 +480,14 @@
             Assert.Contains("StoreScreen/specialOfferLayout/UISpecialOfferIAPStoreWidget(Clone)/expireText: 2d 23h", output);
             // The template line shows the first content and its clones show the rest, each with
             // its own count and description.
-            Assert.Contains("UISpecialOfferInfoPopup/contentLineTemplate/countText: x1", output);
-            Assert.Contains("UISpecialOfferInfoPopup/contentLineTemplate/descriptionText: CHEST/Large", output);
-            Assert.Contains("UISpecialOfferInfoPopup/contentParentRect/contentLineTemplate(Clone)/countText: x2", output);
-            Assert.Contains("UISpecialOfferInfoPopup/contentParentRect/contentLineTemplate(Clone)/descriptionText: CHEST/Medium", output);
-            Assert.Contains("UISpecialOfferInfoPopup/contentParentRect/contentLineTemplate(Clone)/countText: 500", output);
+            AssertShown(output,
+                "UISpecialOfferInfoPopup/contentLineTemplate/countText: x1",
+                "UISpecialOfferInfoPopup/contentLineTemplate/descriptionText: CHEST/Large",
+                "UISpecialOfferInfoPopup/contentParentRect/contentLineTemplate(Clone)/countText: x2",
+                "UISpecialOfferInfoPopup/contentParentRect/contentLineTemplate(Clone)/descriptionText: CHEST/Medium",
+                "UISpecialOfferInfoPopup/contentParentRect/contentLineTemplate(Clone)/countText: 500");
             // The info popup shows the offer's price.
-            Assert.Contains("UISpecialOfferInfoPopup/costText: $4.99", output);
+            AssertShown(output, "UISpecialOfferInfoPopup/costText: $4.99");
         }
 
         [Theory]
